Dragging a folder of images onto the database explorer list does nothing useful: the list only recognises individual files by extension, so users must open the folder and select every image themselves. A folder dragged onto the list should be accepted, and dropping it should add the images it contains. By default only the folder's own images count, but the host should be able to have subfolders included as well. Dropping a folder that cannot be read, or that yields nothing to add, should show the existing file-list error. Drops of plain files should keep working as they do now.

The drag check decides by extension alone. It compares `file.Extension.ToLower()` with seven image extensions, and lets `.cdb` and `.idb` through only when `ImageDatabaseFileHandler` is set. A folder normally has no extension, so it matches nothing and never reaches the line that sets `Effects` to `All`. The `Drop` handler has no notion of folders either: it takes whatever the `FileDrop` data holds and passes it straight to `AddImagesFromFiles`.

Take a folder `D:\shots` holding `a.png`, `b.TIF` and `notes.txt`. Under the present condition its extension is an empty string, `bDatabase` is false, and the whole test is false, so the drag is not accepted. Under the new condition the folder test succeeds and, with a database loaded, the effect becomes `All`. The drop then hands over `D:\shots\a.png` and `D:\shots\b.TIF`, and `notes.txt` is left out.

A mixed drop shows the other half of the gap. If `x.png` and `D:\shots` are dropped together and the drag check has accepted `x.png`, the present handler passes both paths on, the folder path included, and `AddImagesFromFiles` probably has no good use for a directory. With the new handler the same drop becomes `x.png`, `a.png`, `b.TIF`. Files dropped directly are kept as they are, in their place and without any new filtering, so a drop of plain files gives the same sequence of paths as today.

I could let the drag check look inside the folder and refuse one without images. That check runs while the pointer moves, though, and listing a large or remote folder over and over would make the drag stutter. So the drag only asks whether the path is a directory, and I put that question last in the condition so that accepted files never cost a disk lookup. The real listing happens once, at the drop. The price is that an empty folder looks acceptable until it is released, and that is why the drop has to say something in that case.

The drag check and the folder listing need the same idea of what an image is, so the seven extensions move into one array, `ImageExtensions`, which both use. I keep the `ToLower` comparison, so `b.TIF` inside a folder is judged exactly as it would be if it were dragged by itself. Database files inside a folder are deliberately not picked up. Dropping a `.cdb` or `.idb` file is an explicit act with its own handler requirement, and pulling one in because it happens to sit beside some images would be a surprise.

Subfolders are a matter of taste for the host, so `IncludeSubfoldersOnDrop` is a plain settable property next to `StatusItemContainer`, and it is false unless the host sets it. I prefer the shallow default because a nested tree can bring in far more than the user saw in the folder, and files with the same name in different subfolders may clash as samples, which still has to be checked in the view model. A plain property is enough, since it is only read at the moment of a drop and nothing needs to be notified when it changes.

Listing a directory can fail where passing paths along could not. A folder may deny access, vanish while it is being listed, or contain a path that is too long. `GetDroppedFiles` catches `IOException` and `UnauthorizedAccessException` and returns null, which sends the handler to the file-list error it already has for other unusable drops. I refuse the whole drop in that case and do not add the part that could be read, because a half import with an error message is harder to sort out than none. The call to `AddImagesFromFiles` stays outside the catch, so its own failures surface as they do now.

An empty result also becomes null, so a folder holding only `notes.txt` gives the same message and not a silent nothing. The helper treats missing drop data as an empty sequence too, which ends in that message as well. The directory listing promises no particular order, so I sort the images of each folder by path, ignoring case, to make repeated imports of the same folder come out alike.

The remaining conditions hold for folders as they do for files. The drop asks for `CanAddImages` again, and the drag still requires `ViewModel.Database` to be present before it sets `All`. The rest of the program reads `Database` and `Filter` from this control, and neither of them is touched.

Tests should pin down the helper's results: plain files unchanged and in order, a folder replaced by its images only, upper-case extensions accepted, and a `.idb` inside a folder ignored. They should also cover a nested image that appears only when `IncludeSubfoldersOnDrop` is true, and null for a folder without images. A manual drag of a folder, with and without a loaded database, covers the effect itself.

@@ -5,7 +5,8 @@
  * through the ServiceLocator factory; that new view model then drives the list. List box selection
  * flows into the view model's SelectedKeys and SelectedView, and the view model's Selected
  * property flows back into the list box selection. Files dragged onto the list are checked by
- * extension before they are passed to AddImagesFromFiles. Messenger status-bar messages add
+ * extension before they are passed to AddImagesFromFiles, and a dropped folder is replaced by the
+ * images in it. Messenger status-bar messages add
  * elements to, or remove them from, a host-supplied StatusItemContainer.
  */
 using System;
@@ -50,6 +51,12 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Lower-case extensions of the image files that can be added by drag and drop, either
+        /// directly or as part of a folder.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".bmp", ".jpg", ".jpeg", ".tif", ".tiff", ".gif" };
+
+        /// <summary>
         /// DragEnter and DragOver both route here, so every drag movement re-runs CheckDrop under
         /// this guard.
         /// </summary>
@@ -70,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dropped paths with each folder replaced by the images in it, or null when a
+        /// folder cannot be read or no file is left to add. Database files inside a folder are
+        /// ignored.
+        /// </summary>
+        private List<string> GetDroppedFiles(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            var searchOption = IncludeSubfoldersOnDrop ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+
+            try
+            {
+                foreach (var path in paths ?? Enumerable.Empty<string>())
+                {
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        // The file system guarantees no order, so the images are sorted by path.
+                        result.AddRange(System.IO.Directory.EnumerateFiles(path, "*", searchOption)
+                            .Where(f => ImageExtensions.Contains(System.IO.Path.GetExtension(f).ToLower()))
+                            .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase));
+                    }
+                    else
+                    {
+                        result.Add(path);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return result.Any() ? result : null;
+        }
+
         private void CheckDrop(object sender, DragEventArgs e)
         {
             // Null when the drag carries no file list; in that case only the busy or disabled
@@ -93,17 +135,14 @@
                 var bDatabase = (file.Extension.ToLower() == ".cdb" || file.Extension.ToLower() == ".idb");
 
                 // Because && binds tighter than ||, the ImageDatabaseFileHandler requirement
-                // applies only to .cdb and .idb files, not to the image extensions.
-                if (file.Extension.ToLower() == ".png"
-                    || file.Extension.ToLower() == ".bmp"
-                    || file.Extension.ToLower() == ".jpg"
-                    || file.Extension.ToLower() == ".jpeg"
-                    || file.Extension.ToLower() == ".tif"
-                    || file.Extension.ToLower() == ".tiff"
-                    || file.Extension.ToLower() == ".gif"
-                    || bDatabase && ViewModel.ImageDatabaseFileHandler != null)
-                {
-                    // An accepted extension still needs a loaded database before the drop is
+                // applies only to .cdb and .idb files, not to the image extensions or folders.
+                // A folder is accepted without listing it, because this runs on every drag
+                // movement.
+                if (ImageExtensions.Contains(file.Extension.ToLower())
+                    || bDatabase && ViewModel.ImageDatabaseFileHandler != null
+                    || System.IO.Directory.Exists(file.FullName))
+                {
+                    // An accepted file or folder still needs a loaded database before the drop is
                     // allowed.
                     if (ViewModel.Database != null && e.Data.GetData(DataFormats.FileDrop) != null)
                     {
@@ -170,10 +209,13 @@
             listBox.Drop += (o, e) =>
             {
                 // The Drop handler checks CanAddImages again and asks for auto-converted file
-                // data; any other drop shows the file-list error.
-                if (ViewModel.CanAddImages && e.Data.GetDataPresent(DataFormats.FileDrop, true))
-                {
-                    ViewModel.AddImagesFromFiles((IEnumerable<string>)e.Data.GetData(DataFormats.FileDrop, true));
+                // data; any other drop, or one that yields no files, shows the file-list error.
+                var files = ViewModel.CanAddImages && e.Data.GetDataPresent(DataFormats.FileDrop, true)
+                    ? GetDroppedFiles((IEnumerable<string>)e.Data.GetData(DataFormats.FileDrop, true))
+                    : null;
+                if (files != null)
+                {
+                    ViewModel.AddImagesFromFiles(files);
                 }
                 else
                 {
@@ -449,6 +491,12 @@
         public ItemCollection StatusItemContainer { get; set; }
 
         /// <summary>
+        /// When true, dropping a folder also adds the images in its subfolders; by default only the
+        /// images directly in the folder are added.
+        /// </summary>
+        public bool IncludeSubfoldersOnDrop { get; set; }
+
+        /// <summary>
         /// Applies the filter picked in the combo box when its drop-down closes; nothing happens if
         /// no item is selected.
         /// </summary>
